The host trusts the device about lengths it never checks. When an interrupt pipe read succeeds but delivers fewer bytes than asked for, the unfilled part of the local buffer is still queued. Those bytes are zeros, and zero is the Completed command. Completion messages for GetInfo, GetKey and GetList are also indexed without checking how much data they carry. The direct Copy, SetID and GetList messages are already checked. Short or malformed input from the device should be dropped and logged, and any pending transaction should go back to IDLE instead of throwing or acting on phantom bytes.

Interrupt bytes reach the message compiler through ReadInterruptPipe(uint). It clamps BytesToRead to the 64-byte local buffer and calls USBDevice.InterruptRead. Then, under the mutex, it puts buffer[0..BytesToRead) into InterruptData. The length that InterruptRead reports is ignored. It is probably the number of bytes actually transferred. A read that succeeds with length 0, or with fewer bytes than requested, still queues the zero-initialised tail of the local buffer. The parameterless ReadInterruptPipe asks for one byte at a time. So a successful empty read queues a single 0x00 and reports hasData as true, and the loop keeps going. A 0x00 in the stream is CommandCompleted, so the compiler may build a completion message that the device never sent.

The second gap is in ProcessNextInterruptMessage. The direct CommandCopy and CommandSetID cases check that GetDataSize() equals SizeID before calling GetIOLastIDRead(ActiveMessage, 0). The direct CommandGetList case checks for SizeSize before it reads getData()[0] and [1]. The completion cases do none of this. For CommandGetList, the completion case reads getData()[1] and getData()[0] directly. With zero or one data byte that throws IndexOutOfRangeException on the background thread that drains messages. The GetInfo and GetKey completions call GetIOLastIDRead(ActiveMessage, 2). That probably copies SizeID bytes starting at offset 2, so it needs at least 10 bytes. A shorter message would fault inside the compiler, or leave IOLastID half written.

For the pipe, I limit BytesToRead to the reported length before the copy loop. The existing hasData logic then does the right thing. An empty successful read queues nothing and returns false, so the one-byte polling loop stops as its comment already says: "a read returns nothing". For example, a request for 1 byte that returns length 0 queues one 0x00 and returns true today. With the limit it queues nothing and returns false. A request for 4 bytes that returns 2 queues 2 bytes instead of 4. Full reads behave exactly as before.

For the completions, I add one private helper. It takes the message and a minimum data size. If the message is long enough it returns true. If not, it logs a failure line with the reference, the actual size and the minimum, calls ResetIOState, and returns false. Each of the three completion cases calls it first and breaks out of the switch on failure. Resetting matches what the file already does for an unusable completion: the default completion branch calls ResetIOState, and the direct GetList case with a wrong size goes to IDLE. A GetList, GetInfo or GetKey caller blocked in WaitForState then times out as it would for a lost interrupt, and the final ResetIOState is harmless.

I use a minimum rather than an exact size for the completions. The direct GetList check demands exactly two bytes. But the Info and Key completions carry an ID at offset 2, so completion payloads probably have their own layout. An exact check could reject a GetList completion that legitimately carries extra bytes. The minimums are SizeSize for GetList and 2 + SizeID for Info and Key, mirroring the offset literal already passed to GetIOLastIDRead. I considered folding the direct GetList check into the same helper, but it already handles its case with its own state message, so I leave it alone.

As an example, a GetList completion whose data is the single byte 0x18 throws today while indexing getData()[1]. With the check it is logged with S=1, N=2, the state returns to IDLE, and the waiting GetList times out and retries if it was asked to. A GetList completion with data 0x10, 0x01 still sets IOSizeToRead to 0x110 (272) before the state change. The existing test value stays as it is.

The order of size and state is unchanged. SetSizeOfDataToRead still runs before ChangeState, because the check happens before either. Messages that fail the check are consumed, since GetNextMessage has already removed them. That is the same as for the ignored short Copy and SetID messages. None of the public constants, commands or method signatures change.

Tests should cover three cases. A GetList completion with zero or one data byte should leave the state IDLE without throwing. A GetInfo or GetKey completion with fewer than ten bytes should not change IOLastID and should not set READY_TO_READ_INFO_INT or READY_TO_READ_KEY_INT. A well-formed two-byte GetList completion should still yield 0x110. The pipe clamp needs a fake InterruptRead that reports a short length, and the test should assert how many bytes reach the buffer.

@@ -297,6 +297,12 @@
             // holds the lock that GetNextInterruptData waits on.
             if ((USBDevice.InterruptRead(BytesToRead, ref buffer, ref length)) && (InterruptReadMutex.WaitOne(-1, false)))
             {
+                // Only the bytes the pipe actually delivered are queued. A short or empty read
+                // must not push the zeros left in the local buffer, since 0 is CommandCompleted.
+                if (length < BytesToRead)
+                {
+                    BytesToRead = length;
+                }
                 for (UInt32 x = 0; x < BytesToRead; x++)
                 {
                     InterruptData.Put(buffer[x]);
@@ -676,6 +682,22 @@
         }
 
         /// <summary>
+        /// A completion message with less than MinimumSize bytes of data cannot be parsed. It is
+        /// logged as a failure and any pending transaction returns to IDLE, so its waiter times out.
+        /// </summary>
+        private bool HasCompletionData(USBClipboardMessage Message, UInt32 MinimumSize)
+        {
+            if (Message.GetDataSize() >= MinimumSize)
+            {
+                return true;
+            }
+            string LogMessage = String.Format("MSG SHORT  R={0:x2}, S={1}, N={2}.", Message.getReference(), Message.GetDataSize(), MinimumSize);
+            LogEvents.Write(LogMessage, true);
+            ResetIOState();
+            return false;
+        }
+
+        /// <summary>
         /// Handles at most one queued message per call, and only while IDLE or EXPECTING_INT. In
         /// any other state it returns before GetNextMessage, so the message stays queued until an
         /// earlier read has finished and the state is reset.
@@ -706,6 +728,11 @@
                                 ChangeState(State.READY_TO_SEND_CB, "PIM Complete-Copy");
                                 break;
                             case CommandGetInfo:
+                                // The ID is read from offset 2, so at least 2 + SizeID bytes are needed.
+                                if (!HasCompletionData(ActiveMessage, 2 + SizeID))
+                                {
+                                    break;
+                                }
                                 MessageCompiler.GetIOLastIDRead(ActiveMessage, 2);
                                 // The size must be set before the state changes, because GetInfo
                                 // reads IOSizeToRead as soon as WaitForState sees
@@ -723,6 +750,10 @@
                                 }
                                 break;
                             case CommandGetKey:
+                                if (!HasCompletionData(ActiveMessage, 2 + SizeID))
+                                {
+                                    break;
+                                }
                                 MessageCompiler.GetIOLastIDRead(ActiveMessage, 2);
                                 SetSizeOfDataToRead(SizeKey);
                                 if (GetDeviceState() == State.EXPECTING_INT)
@@ -737,6 +768,11 @@
                                 }
                                 break;
                           case CommandGetList:
+                                // Fewer than SizeSize data bytes cannot hold a size.
+                                if (!HasCompletionData(ActiveMessage, SizeSize))
+                                {
+                                    break;
+                                }
                                 // The size arrives little-endian in two bytes, low byte first. For
                                 // example 0x18, 0x00 gives 24 bytes, which is three 8-byte IDs;
                                 // the largest possible value is 65535. It is stored before the
